When someone enters a wrong pin on the lock panel and presses the validate or clear button, nothing happens. The wrong digits stay in the keypad, and the driver around the panel has no way to learn of the miss. A wrong entry should empty the keypad, and the driver should be told through a callback and a driver event, like those for lock and unlock. The callback should say how many wrong entries have come in a row, starting again after a correct pin, a lock or an unlock. Pressing either button on an empty keypad should still do nothing.

Both pinValidateAction and pinCheckAction compare neCurrentPinCode with poCurrentPinCode by an ordinal string.Equals and return at once when the two differ. Apart from the console line written before the comparison, that return is the whole response to a wrong pin. The comment in the validate handler says as much: a mismatch leaves the panel as it is. For the person at the panel, a wrong pin therefore looks just like a press that never registered.

The driver that hosts the panel is no better off. It has onPinUnLocked and onPinLocked, and establishEvents registers cp123PinLocked and cp123PinUnlocked, so both successful transitions are announced. The one outcome that leaves the user stuck has neither a callback nor an event. A driver that wants to play a sound or show a hint on a miss has nothing to attach to.

Take a stored pin of 1234 and an entry of 1243. Today validate compares the two, finds them different and returns, and neCurrentPinCode is still 1243. Pressing again gives exactly the same result. If the user starts typing the right digits without erasing first, the keypad probably appends them to the old ones, so the next attempt fails as well for a reason that is easy to miss.

With the new behaviour the same first press sets pinRejectedCount to 1, empties neCurrentPinCode and the keypad value, calls onPinRejected with 1 and triggers cp123PinRejected. Entering 1243 a second time reports 2. Entering 1234 and pressing validate then sets the count back to 0 and carries on to pinVerified = true, as a match does now. A later slip is reported as 1 again.

The two handlers make the same comparison, so I want the mismatch response in one place. A small method, pinEntryAccepted, does the comparison, resets the count on a match and calls pinRejected otherwise. Each handler keeps its early return and its own follow-up: validate goes on to mark the pin verified, and clear goes on to hidePinCode. Writing the response out in both handlers would work too, but the two copies could easily drift apart.

The comparison itself stays as it is, with the same operands and StringComparison.Ordinal. Any entry that matches today still matches, and any that differs still fails to unlock or verify. Only what follows a failure is new. That matters because this method decides whether the panel opens, and a feedback feature has no business altering that decision.

An empty keypad needs its own rule. Since a miss now clears the entry, a user who presses the button twice by accident would have the second press compare an empty string with 1234 and count as another miss. So pinRejected returns straight away when neCurrentPinCode is null or empty. With nothing typed there is no pin to reject, and the press stays as quiet as it is today.

The callback carries the count because a single miss and the fourth in a row often call for different feedback, and the host cannot work the number out reliably on its own. It would have to watch the lock and unlock callbacks too, and it would still miss the reset caused by a successful validate, which raises neither of those in its handler. An Action<int> keeps this simple. The existing two callbacks remain plain Action, so code that assigns to them is unaffected.

The count also has to start afresh whenever the panel is locked or unlocked. showPinCode and hidePinCode already reset neCurrentPinCode and pinVerified together, so they are the natural places to set pinRejectedCount to 0 as well. Without the reset in showPinCode, two misses before a relock would make the first miss afterwards report 3, which mixes two separate sessions. The comments there describe what gets cleared, so they have to mention the count too.

Order inside pinRejected deserves some care. The count goes up first, then the entry is emptied, then the keypad value is set. Assigning that value may well come back through the keypad's change handler, but it would only deliver the empty string that is already stored. The cp123PinCode property is written in a batched update, with the callback raised inside that batch so that any properties the host changes are published together with it. The driver event fires once the batch has closed.

The callback receives the count as an argument and pinRejected does not read the count again afterwards. A host that reacts by calling showPinCode from the callback therefore causes no confusion: the count goes to 0, the keypad is emptied once more, and cp123PinRejected still fires when the batch ends. The lock event would then come before the rejected event, which is acceptable because the host chose to relock.

For registration I give cp123PinRejected its own ContainsKey check instead of putting it in the block guarded by cp123PinLocked. If the owner already holds a lock event when establishEvents runs, that block is skipped, and a rejected event placed inside it would never be created. The first mismatch would then probably fail on the missing key. A separate check keeps repeated calls harmless and does not depend on the state of the other two. The description follows the same pattern, pinType followed by a single word.

The early return on access == false still comes before any registration, so a panel without access gets no rejected event, just as it gets no lock events from this method. Its buttons should not be live in that case, though that depends on how the button class handles access and is worth checking. It is also worth checking whether the driver's event list has to name cp123PinRejected before programmers can select it, since that may be declared outside the code.

Tests should pin down the sequence with 1234 stored: 1243 reports 1 and leaves an empty entry, a second 1243 reports 2, and an empty press raises nothing and leaves the count at 2. A match through validate should set the count to 0 and mark the pin verified, while a match through the clear button should unlock without any rejection. A miss, then a relock, then another miss should report 1 both times. Finally, calling establishEvents twice should leave the same rejected event object in place, and calling it when only cp123PinLocked exists should still create the rejected one.

@@ -27,6 +27,11 @@
         public Action onPinUnLocked;
         public Action onPinLocked;
         /// <summary>
+        /// Raised by pinRejected when validate or clear is pressed on an entry that does not match.
+        /// The argument is the number of mismatches in a row, starting at 1.
+        /// </summary>
+        public Action<int> onPinRejected;
+        /// <summary>
         /// Used with its spaces intact in event descriptions and console text, and passed through
         /// uiRemoveSpaces to build property names.
         /// </summary>
@@ -116,6 +121,12 @@
         /// hide, update and save.
         /// </summary>
         private bool pinVerified { get; set; }
+
+        /// <summary>
+        /// Mismatched entries in a row, passed to onPinRejected; a matching entry, a show or a hide
+        /// sets it back to zero.
+        /// </summary>
+        private int pinRejectedCount { get; set; }
 
         /// <summary>
         /// Drives the outer control group in createUi that holds the keypad and both button groups.
@@ -229,9 +240,10 @@
         /// </summary>
         public void showPinCode()
         {
-            // Clearing the entry and the verification means a relock always starts from an empty
-            // keypad.
+            // Clearing the entry, the verification and the mismatch count means a relock always
+            // starts from an empty keypad and a fresh count.
             onConsole?.Invoke($"{message} showPinCode timer {this._pinTimer}");
+            pinRejectedCount = 0;
             neCurrentPinCode = string.Empty;
             pinVerified = false;
 
@@ -258,7 +270,9 @@
         public void hidePinCode()
         {
             onConsole?.Invoke($"{message} hidePinCode timer {this._pinTimer}");
-            // Hiding also discards any partial entry, so a later relock never shows old digits.
+            // Hiding also discards any partial entry, so a later relock never shows old digits, and
+            // it ends any run of mismatches.
+            pinRejectedCount = 0;
             neCurrentPinCode = string.Empty;
             pinVerified = false;
 
@@ -458,6 +472,13 @@
             {
                 owner.Events["cp123PinLocked"] = new SOLNOTECEvent(owner.Entity, "cp123PinLocked", pinType + " locked", true);
                 owner.Events["cp123PinUnlocked"] = new SOLNOTECEvent(owner.Entity, "cp123PinUnlocked", pinType + " unlocked", true);
+            }
+
+            // Checked on its own, so the rejected event is created even when the owner already
+            // holds the lock event.
+            if (!owner.Events.ContainsKey("cp123PinRejected"))
+            {
+                owner.Events["cp123PinRejected"] = new SOLNOTECEvent(owner.Entity, "cp123PinRejected", pinType + " rejected", true);
             }
         }
 
@@ -559,9 +580,9 @@
         {
             onConsole?.Invoke(
                 $"{sConsoleLine}{pinType} button change verified");
-            // Requires an exact ordinal match with the stored pin; a mismatch returns and leaves
-            // the panel as it is.
-            if (!string.Equals(neCurrentPinCode, poCurrentPinCode, StringComparison.Ordinal)) return;
+            // Requires an exact ordinal match with the stored pin; a mismatch is reported by
+            // pinEntryAccepted and leaves the button groups as they are.
+            if (!pinEntryAccepted()) return;
             // A match marks the pin verified and swaps the validate/clear group for the
             // update/visibility group.
             pinVerified = true;
@@ -581,8 +602,52 @@
                 $"{sConsoleLine}{pinType} button change clear");
             // Uses the same exact match as validate, but unlocks directly without setting
             // pinVerified or saving.
-            if (!string.Equals(neCurrentPinCode, poCurrentPinCode, StringComparison.Ordinal)) return;
+            if (!pinEntryAccepted()) return;
             hidePinCode();
+        }
+
+        /// <summary>
+        /// Compares the keypad entry with the current pin and reports a mismatch
+        /// </summary>
+        /// <returns> true when the entry matches the current pin </returns>
+        private bool pinEntryAccepted()
+        {
+            if (string.Equals(neCurrentPinCode, poCurrentPinCode, StringComparison.Ordinal))
+            {
+                // A match ends the run, so the next mismatch is reported as the first again.
+                pinRejectedCount = 0;
+                return true;
+            }
+
+            pinRejected();
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a mismatched entry, empties the keypad and tells the driver about it
+        /// </summary>
+        private void pinRejected()
+        {
+            // Nothing was typed, so there is no pin to reject; this also keeps a double press from
+            // counting twice, because the first press empties the entry.
+            if (string.IsNullOrEmpty(neCurrentPinCode)) return;
+
+            pinRejectedCount++;
+            onConsole?.Invoke($"{message} pinRejected count {pinRejectedCount}");
+
+            neCurrentPinCode = string.Empty;
+            ioSecurityPinCode.Value = neCurrentPinCode;
+            // The callback runs inside the batch, so properties it changes are published together
+            // with the emptied entry.
+            using (owner.Base.PropertyChangeTracker.StartBatchedUpdate())
+            {
+                ((SOLNOTECProperty<string>)owner.Properties["cp123PinCode"]).Value = neCurrentPinCode;
+                onPinRejected?.Invoke(pinRejectedCount);
+            }
+
+            // Triggered after the batch closes, and relies on establishEvents having created the
+            // event.
+            owner.Events["cp123PinRejected"].Trigger();
         }
 
         /// <summary>
